The constructor of JDocPluralFormCollectionModel spells out its two list columns as near-identical blocks that differ only in header and bound property. The sortable setting is repeated in each, so a later column or setting change can easily reach one and miss the other. Describe each column once, by what distinguishes it, and keep the columns, their order and their sortability exactly as they are.

The constructor fills ColumnDefinitions with two statements of the same shape. Each builds a fully qualified JCTextColumnDefinition, passes a header and a property name, and opens an initializer whose only content is IsSortable = true. The real information is two pairs: JDUIStrings.CtrlMasculinSingular with "MasculineSingular", and JDUIStrings.CtrlOther with "ExtraKey". Everything else is repetition, and a reader has to compare ten lines to be sure that the columns differ in nothing but those values. The rule that both columns can be sorted is never stated as a rule; it just happens to be written twice.

I want the constructor to list the pairs and a single private method to hold the shape. The method takes the header and the property name, builds the definition with IsSortable set to true, and adds it to ColumnDefinitions. I considered a loop over an array of pairs, but for two columns that introduces a structure the reader must unpack before seeing what is added, while two plain calls read directly as the column list. I also considered replacing the property names with nameof, but that is a separate matter: it depends on how PluralForm declares those members, which would have to be checked first, and it does nothing about the repetition.

Taking the first column as an example, the present code creates a definition from CtrlMasculinSingular and "MasculineSingular" with IsSortable true and adds it. With the method, the call passes the same two values, the same constructor receives them in the same order, the flag is set in the same initializer, and the result goes to the same Add. The second column works alike with CtrlOther and "ExtraKey". Since the calls stay in their present order, the masculine singular column still precedes the other one, and both are still in place before the toolbar button is inserted.

There are two details to be careful about. Both parameters are strings, so swapping them would compile and yield a wrong header and a broken binding; naming them header and propertyName, in the same order as the constructor they feed, keeps that mistake easy to spot. JDUIStrings is probably a resource class with string properties, so a string parameter should fit the headers. I keep the OBVATO.Core.UI qualification on the type as it stands, because it may be there to avoid a clash with another name, and shortening it gains nothing here.

Nothing outside the class has to change. The public constructor keeps its signature, and the places that create this model with a collection and a context, then call DetachCollection, get the same object as before. A test worth having would construct the model and check that these two definitions appear in ColumnDefinitions in this order, each with its own header and property name and with IsSortable true. That pins down exactly what a slip in the shared method or in either call would disturb.

@@ -24,16 +24,8 @@
         public JDocPluralFormCollectionModel(ObservableCollection<PluralForm> collection, Context context, bool showSaveCancel = false)
             : base(collection, showSaveCancel, context)
         {
-            this.ColumnDefinitions.Add(new OBVATO.Core.UI.JCTextColumnDefinition
-            (JDUIStrings.CtrlMasculinSingular, "MasculineSingular")
-            {
-                IsSortable = true
-            });
-            this.ColumnDefinitions.Add(new OBVATO.Core.UI.JCTextColumnDefinition
-            (JDUIStrings.CtrlOther, "ExtraKey")
-            {
-                IsSortable = true
-            });
+            this.AddSortableTextColumn(JDUIStrings.CtrlMasculinSingular, "MasculineSingular");
+            this.AddSortableTextColumn(JDUIStrings.CtrlOther, "ExtraKey");
             this.RightToolbarItems.Insert(0, new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["AddButton"] as Style
                         , this.AddItemCommand, UIStrings.AddItemCommand));
             this.ModelUniqueTag = "JDocDictionnaire";
@@ -107,6 +99,17 @@
         }
         #endregion
         #region private methods
+        private void AddSortableTextColumn(string header, string propertyName)
+        {
+            // Columns appear in the order of the calls. Each one is bound to the named property of
+            // the entry, and all columns of this list are sortable, so the flag is set only here.
+            var column = new OBVATO.Core.UI.JCTextColumnDefinition(header, propertyName)
+            {
+                IsSortable = true
+            };
+            this.ColumnDefinitions.Add(column);
+        }
+
         private JDocPluralFormModel m_EditModel = null;
         private JDocPluralFormModel GetEditModel(PluralForm data)
         {
